A snapshot-multicreate request takes its volumes only as a whole array through VolumeNames. Code that finds volumes one at a time has to handle the unset case, grow the array and watch for repeats itself before assigning the result back.

Let callers build the list on the request directly: AddVolumeName to append one name and RemoveVolumeName to take one out, each saying whether the list changed. A name already present is not added twice, and a null or empty name to add is refused. An array the caller assigned must never be altered, and assigning VolumeNames works as before.

VolumeNames is a plain array property over VolumeNamesField, and its setter stores whatever it is given. That suits a caller who already holds the complete list. It is awkward for one who walks over volumes and decides on each in turn, because an array cannot grow and the property starts out null. Such a caller has to keep a separate list, or read the property, check for null, copy into a longer array and assign it back. The request exists to carry one snapshot name to many volumes, so assembling that list is central to using it.

I want two methods on the request, AddVolumeName and RemoveVolumeName, both returning a bool that tells whether the list changed. The alternative the code suggests is turning VolumeNames into a list type. That would break every caller that assigns or reads a string array, and it would touch the member the XML attributes describe. Methods leave the property, its type and its attributes alone, and the XML serializer pays no attention to methods, so the volume-names wrapper and its volume-name items keep their form.

The main trap is ownership. Since the setter keeps the caller's own array, removing by shifting entries inside it would reach into data the caller may be using for something else, perhaps a second request. Both methods therefore build a new array and swap the field to it. The consequence is that an array read from VolumeNames earlier does not follow later additions; a caller has to read the property again. I put a short comment on the field so that nobody later optimises this into an in-place change.

Take a request where VolumeNames has never been set. Today, reading it gives null, and a caller who wants to append "vol1" must allocate the first array by hand. With the new method, AddVolumeName("vol1") treats null as an empty list, leaves VolumeNames as one entry, "vol1", and returns true. Calling it again with "vol1" returns false and keeps that single entry, while "Vol1" goes in as a second one, because the comparison is plain string equality and case-sensitive. I prefer that to guessing that two spellings mean the same volume.

Removal needs a decision about the last name. The comment on the property says an empty array writes an empty wrapper while null writes none. If a caller adds "vol1" and then removes it, leaving an empty array would produce XML that differs from a request that was never touched. So when nothing remains, the field goes back to null and the wrapper disappears again. This also applies when the caller had assigned an array containing only that name. Someone who really wants the empty wrapper can still assign an empty array, and a removal that finds nothing to remove leaves that array in place.

An assigned array can hold the same name twice, since the setter checks nothing and I do not want it to start. With "vol1", "vol2", "vol1" assigned, RemoveVolumeName("vol1") should leave only "vol2"; dropping just the first match would report success while the volume is still in the request. Filtering out every match does that and keeps the order of the rest. AddVolumeName only avoids adding a repeat and does not clean up those already assigned.

For a null or empty name, AddVolumeName throws an ArgumentException, because an item without a name identifies no volume. RemoveVolumeName needs no such check: asking for something absent simply returns false. I add no constructor to offer a starting list, since the program already declares a parameterless SnapshotMulticreate constructor. The class is partial, so it still has to be checked that no other part uses either method name, though that is probably not the case.

Tests should pin the first add on an unset request, the refused repeat, order after several adds, and removal of every match. They should also show that an assigned array has the same contents after both calls, and that serializing after the last removal writes no volume-names element.

@@ -2,7 +2,8 @@
  * Builds a snapshot-multicreate request that names one snapshot, a list of volumes and a cleanup
  * flag. It reads back a result with an overall status and two per-volume arrays. Cleanup and
  * Status are nullable bools, written only when their Specified flags are true. Each array uses a
- * wrapper element holding one item element per entry.
+ * wrapper element holding one item element per entry. The volume list can be assigned whole or
+ * built up one name at a time.
  */
 namespace GaldaLor.Filer.Vserver.Snapshot
 {
@@ -13,6 +14,7 @@
     private bool? CleanupField;
     [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool CleanupSpecified;
     private string SnapshotField;
+    // May be an array the caller assigned, so it is replaced and never changed in place.
     private string[] VolumeNamesField;
     [System.Xml.Serialization.XmlElementAttribute("cleanup")]
     public bool? Cleanup
@@ -45,7 +47,8 @@
     
     /// <summary>
     /// An empty VolumeNames array writes an empty volume-names wrapper, while null writes no
-    /// wrapper at all.
+    /// wrapper at all. AddVolumeName and RemoveVolumeName put a new array here, so an array read
+    /// earlier does not follow their changes.
     /// </summary>
     [System.Xml.Serialization.XmlArrayItemAttribute("volume-name")]
     [System.Xml.Serialization.XmlArray("volume-names")]
@@ -59,6 +62,44 @@
       {
         this.VolumeNamesField = value;
       }
+    }
+    
+    /// <summary>
+    /// Adds one name at the end of VolumeNames. Returns false and changes nothing when the name
+    /// is already there. Names are compared case-sensitively.
+    /// </summary>
+    public bool AddVolumeName(string volumeName)
+    {
+      if (string.IsNullOrEmpty(volumeName))
+      {
+        throw new System.ArgumentException("A volume name is required.", "volumeName");
+      }
+      string[] current = this.VolumeNamesField ?? new string[0];
+      if (System.Array.IndexOf(current, volumeName) >= 0)
+      {
+        return false;
+      }
+      string[] extended = new string[current.Length + 1];
+      current.CopyTo(extended, 0);
+      extended[current.Length] = volumeName;
+      this.VolumeNamesField = extended;
+      return true;
+    }
+    
+    /// <summary>
+    /// Removes every entry equal to the name from VolumeNames. Returns false when there is none.
+    /// Removing the last name sets VolumeNames to null, so no wrapper is written.
+    /// </summary>
+    public bool RemoveVolumeName(string volumeName)
+    {
+      string[] current = this.VolumeNamesField ?? new string[0];
+      string[] remaining = System.Array.FindAll(current, name => name != volumeName);
+      if (remaining.Length == current.Length)
+      {
+        return false;
+      }
+      this.VolumeNamesField = remaining.Length > 0 ? remaining : null;
+      return true;
     }
   }
 
